Choosing a patient means scrolling through every patient the host has. The selection window fetches the whole patient table before it opens and offers no way to narrow the list, so on a large installation it opens slowly and the right person is hard to find.

The window should open on a limited, last-name-ordered portion of the patients, show which part of the total that is, and let the user move back and forth. It should also accept a search text that matches as the existing patient search does. OK, double-click and closing the window keep their present meaning.

ShowPatientSelector starts by running Adapter.Entities.Patient.OrderBy(p => p.LastName).ToList(), which asks the service for every patient and turns each one into an object before a window exists. The list box then receives one formatted line per patient. The cost of opening the window therefore grows with the number of patients ever registered, although the user wants exactly one of them.

The second half of the problem is that the window offers nothing but scrolling. It holds a list and an OK button, so someone looking for a name in the middle of the alphabet has to drag there. The same class already answers patient searches a page at a time, with a total count, through Find and FindPatients. The selector simply makes no use of that ability.

So I give the window a search box with a Find button above the list, and Previous and Next buttons with a position text below it. Each view of the list is one request for at most PatientPageSize patients, which I set to 100. That is enough to scan comfortably and small enough to fetch quickly. It is a constant because nothing in this class suggests a place where a user would configure it.

One alternative is to keep loading everything and filter in memory while the user types. That would make the search feel instant, but it leaves the slow opening exactly as it is, and it needs a second matching rule beside the one FindPatients already has. Two rules that drift apart would be worse than a round trip per search. Searching through FindPatients means the selector and Find agree on what a match is: strings by prefix, numbers and flags exactly, in any field.

An empty search box needs its own decision. I could pass the empty text to FindPatients, but then the result depends on how an empty prefix is treated for every property, including fields that hold no value. Opening the window must offer every patient, so I prefer a query with no condition at all. That is BrowsePatients, which orders by LastName as the selector does now and adds the count, the skip and the take. I leave FindPatients itself alone, because a query test renders its result to a string and any change to its shape would show there.

Both queries then have to be executed and their total read, and Find already does precisely that inline with two casts and response.TotalCount. Writing it a second time in the selector would be clumsy, so I move it into ReadPage, which returns the patients and hands back the total. Find keeps its signature, its ordering by the requested member and its wrapping into Patient; it reads the total before it enumerates the response, and ReadPage keeps that order.

Take a host with 250 patients. Today the window opens after all 250 have arrived and shows 250 lines. With the paging it opens with 100 lines and the text "1-100 of 250", with Previous disabled and Next enabled. Next gives "101-200 of 250", and another Next gives "201-250 of 250", where start plus the number of rows equals the total and Next turns itself off.

Now suppose the user types "Mar" with a trailing space and searches. Today there is nowhere to type it. In the new window the text is trimmed to "Mar" and the request starts again at the first match, so a search made from the third page does not land beyond the end of a short result. If 7 patients match, the position reads "1-7 of 7" and both paging buttons are disabled. If none match, the list is empty and the text says "No patients". Clearing the box and searching again returns to the full listing.

The Enter key needs care. OK is the default button, so Enter pressed inside the search box would click it, and with nothing selected the window would close with a false result. That would be a nasty surprise for anybody who types a name and confirms it. The search box therefore handles Enter itself and marks the event as handled before it runs the search. I also put the initial focus in that box, so the user can start typing at once; Enter elsewhere, apart from a focused button that takes the key for itself, still means OK.

The chosen row is resolved by patients[list.SelectedIndex], so the patients variable and the visible lines must always describe the same page. Choosing the wrong patient is the one error this window must never make. For that reason the new page is fetched and its lines formatted into locals first, and only then are patients, text, start and the list replaced together. If a request or a birth date conversion throws, the window still holds the old page with its matching patients. Replacing the items also clears the selection, so a row picked on one page does not carry over to the next.

Paging uses the submitted text, not whatever currently stands in the box. If someone searches for "Mar", types something else and then presses Next without searching, they should get the second page of "Mar". Next moves on by the number of rows actually received, so if the service caps a response below 100 rows, no patient is skipped. Previous steps back by the page size and stops at zero; under such a cap it may go back further than one view, but everything remains reachable with Next.

Two matters lie outside this class. Last names are not unique, so stable pages depend on the service breaking ties, which a data service of this kind probably does by key whenever skip and top are present; that still has to be checked against the host. And while the first page is fetched before the window is shown, so a failure there still reaches the caller directly, a failure during a later search arises inside an event handler. I leave that to the application's own handling and do not invent a message here.

For whoever calls ShowPatientSelector nothing changes in the signature or the outcome. A confirmed row still sets Adapter.Service.CurrentPatientId, and OK or a double-click without a selection still closes the window with the current patient untouched. I keep the two existing handlers as they are for that reason, and the summary above the method has to mention the pages and the search text, since it describes a plain list today.

A test can pin down the query side without a window. Rendering BrowsePatients to a string, in the same way the search query is checked, should show the ordering by LastName, the skip and top values and the request for the total, and no filter. The existing expectations for FindPatients should hold unchanged. The window itself I would check by hand: Enter in the search box, Next after an unsubmitted text, a search from a late page, and a selection on the second page, which must set the patient that is displayed there.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SELDAVEX.Common.DatabaseInterface;
 using ZALNERO.Atlas.Adapter;
 using ZALNERO.Atlas.Interface;
@@ -19,6 +20,11 @@
     public class AtlasDatabase : IDatabase
     {
         /// <summary>
+        /// The most patients the patient selector fetches and lists at a time.
+        /// </summary>
+        private const int PatientPageSize = 100;
+
+        /// <summary>
         /// Null until Create has connected, and after a connection the host refused (see
         /// Adapter.ConnectionError).
         /// </summary>
@@ -84,19 +90,72 @@
         }
 
         /// <summary>
-        /// Lists the patients in a modal window; the one chosen becomes the host's current patient.
+        /// Lists the patients in a modal window, one page at a time and narrowed by the search text
+        /// if there is one (see FindPatients); the one chosen becomes the host's current patient.
         /// Closing the window leaves the selection as it was.
         /// </summary>
         public void ShowPatientSelector()
         {
-            var patients = Adapter.Entities.Patient.OrderBy(p => p.LastName).ToList();
-            var list = new ListBox { ItemsSource = patients.Select(p => string.Format("{0}, {1}  {2:d}", p.LastName, p.FirstName, p.BirthDate.FromISO8601String())).ToList() };
+            // The page on display, and the search text and position it was fetched with.
+            var patients = new List<DataService.Patient>();
+            var text = string.Empty;
+            var start = 0;
+
+            var search = new TextBox();
+            var find = new Button { Content = "Find" };
+            DockPanel.SetDock(find, Dock.Right);
+            var searchBar = new DockPanel { Children = { find, search } };
+            DockPanel.SetDock(searchBar, Dock.Top);
+
+            var previous = new Button { Content = "Previous" };
+            var next = new Button { Content = "Next" };
+            DockPanel.SetDock(next, Dock.Right);
+            var position = new TextBlock { TextAlignment = System.Windows.TextAlignment.Center };
+            var pageBar = new DockPanel { Children = { previous, next, position } };
+            DockPanel.SetDock(pageBar, Dock.Bottom);
+
+            var list = new ListBox();
             var ok = new Button { Content = "OK", IsDefault = true };
             DockPanel.SetDock(ok, Dock.Bottom);
-            var window = new System.Windows.Window { Title = "Select patient", Width = 400, Height = 500, Content = new DockPanel { Children = { ok, list } } };
+            var window = new System.Windows.Window { Title = "Select patient", Width = 400, Height = 500, Content = new DockPanel { Children = { searchBar, ok, pageBar, list } } };
             ok.Click += (sender, e) => window.DialogResult = list.SelectedIndex >= 0;
             list.MouseDoubleClick += (sender, e) => window.DialogResult = list.SelectedIndex >= 0;
 
+            Action<string, int> show = (newText, newStart) =>
+            {
+                int total;
+                var query = newText.Length == 0
+                    ? BrowsePatients(Adapter.Entities, newStart, PatientPageSize)
+                    : FindPatients(Adapter.Entities, newText, newStart, PatientPageSize, "LastName");
+                var page = ReadPage(query, out total);
+                var lines = page.Select(p => string.Format("{0}, {1}  {2:d}", p.LastName, p.FirstName, p.BirthDate.FromISO8601String())).ToList();
+
+                // Nothing is replaced before this point, so the lines always match the patients.
+                patients = page;
+                text = newText;
+                start = newStart;
+                list.ItemsSource = lines;
+                position.Text = page.Count == 0 ? "No patients" : string.Format("{0}-{1} of {2}", start + 1, start + page.Count, total);
+                previous.IsEnabled = start > 0;
+                next.IsEnabled = start + page.Count < total;
+            };
+
+            find.Click += (sender, e) => show(search.Text.Trim(), 0);
+            search.KeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Enter)
+                    return;
+
+                // Enter would otherwise press OK, the default button.
+                e.Handled = true;
+                show(search.Text.Trim(), 0);
+            };
+            previous.Click += (sender, e) => show(text, Math.Max(0, start - PatientPageSize));
+            next.Click += (sender, e) => show(text, start + patients.Count);
+
+            show(text, start);
+            FocusManager.SetFocusedElement(window, search);
+
             if (window.ShowDialog() == true)
                 Adapter.Service.CurrentPatientId = patients[list.SelectedIndex].Id;
         }
@@ -119,11 +178,16 @@
 
             // p => p.Id arrives as Convert(p.Id), since the key is boxed to object.
             var body = orderBy.Body is UnaryExpression ? ((UnaryExpression)orderBy.Body).Operand : orderBy.Body;
-            var query = (DataServiceQuery<DataService.Patient>)FindPatients(Adapter.Entities, text, start, count, ((MemberExpression)body).Member.Name);
-            var response = (QueryOperationResponse<DataService.Patient>)query.Execute();
-
-            total = (int)response.TotalCount;
-            return response.Select(p => new Patient(p)).Cast<T>().ToList();
+            var patients = ReadPage(FindPatients(Adapter.Entities, text, start, count, ((MemberExpression)body).Member.Name), out total);
+            return patients.Select(p => new Patient(p)).Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// All patients ordered by last name, one page of them, together with the count of all.
+        /// </summary>
+        internal static IQueryable<DataService.Patient> BrowsePatients(DataService.Entities entities, int start, int count)
+        {
+            return entities.Patient.IncludeTotalCount().OrderBy(p => p.LastName).Skip(start).Take(count);
         }
 
         /// <summary>
@@ -139,6 +203,17 @@
             return entities.Patient.IncludeTotalCount().Where(condition).OrderBy(orderBy).Skip(start).Take(count);
         }
 
+        /// <summary>
+        /// Runs a query of BrowsePatients or FindPatients; total is the count over all pages.
+        /// </summary>
+        private static List<DataService.Patient> ReadPage(IQueryable<DataService.Patient> query, out int total)
+        {
+            var response = (QueryOperationResponse<DataService.Patient>)((DataServiceQuery<DataService.Patient>)query).Execute();
+
+            total = (int)response.TotalCount;
+            return response.ToList();
+        }
+
         public void Disconnect()
         {
             Adapter.Disconnect();
